On a settings screen that is already open, each reload lets its controls repaint while their values are still being filled in. This happens when the settings are read again, when the table data changes, and each time the processing tab is selected. The intermediate painting is wasted work on the UI thread, and it can show as flicker. A reload of a visible screen should repaint the screen once, after all its values are in place. What gets loaded, when it is loaded and how errors surface must stay as they are.

There are three places where this screen reloads one of its frames: `data_Change` and `data_tblChange` call straight into `TableFrame`, and the tab handler calls `SyoriFrame.tab_SelectedChanged()` when the selected index is 1. Nothing surrounds these calls. While a frame fills its controls, every control is free to redraw itself as soon as its value changes. Many invalidations are merged by the message loop, but several native controls draw at once when their text or items are set, so a frame with many fields pays for pictures that are out of date a moment later.

These are the paths worth treating, because they run again and again while the screen is in use. The comment on `data_Change` says that every part of the table frame is loaded from the database, and the one on the tab handler says that the area page is loaded each time it is shown. I know that the panel forwards both data notifications to this screen, so one operation may well trigger more than one reload.

The tempting alternative is to skip the table reload while the processing tab is in front and catch up later. That would save the database reading as well, but it changes when the data is current. The panel holds the same `UserControl_Settings2` that it passes to this screen, and it also calls `TableFrame.TableNocheng` directly. Something could then read controls that still hold the previous settings. Stale settings are a far worse outcome than some wasted painting, so every load stays where it is and runs synchronously.

Suspending layout is another candidate, but it only batches the positioning of one container's direct children. It does not stop a nested control from drawing when its value changes. The Windows message `WM_SETREDRAW` fits better: sent to the screen itself, it keeps the whole window subtree from drawing until it is switched back on. Targeting the screen rather than the tab control also avoids depending on how the native tab control treats that message itself. Windows Forms offers no public method for this on a `UserControl`, hence the two small `user32.dll` imports.

The three callers share one private method, `Reload_Painting_Held`, which takes the load as an `Action`. With the screen shown and no reload running, `data_Change` today goes directly to `TableFrame.data_Change()`, and controls may draw at any point during it. With the new method, `_painting_held` is false, so it becomes true, the message goes out with 0, the same load runs, the message goes out with 1, and one `RedrawWindow` call invalidates the screen. Its flags combine to 0x0485: invalidate, erase, all children and frame. The frame flag matters because borders and scroll bars may have changed while drawing was off, and a plain client-area invalidation could leave them outdated.

A hidden screen needs care. In its default handling, `WM_SETREDRAW` works by clearing and setting the window's visible style, so switching it on for a window that is hidden can make that window appear. If `Visible` is false or there is no handle yet, the method therefore just runs the load. Take a reload that arrives before the handle exists: today it loads the frame, and in the new form it does exactly that, with no message sent and no handle created as a side effect.

Nesting is the other case. A load may raise an event that leads back to `data_tblChange` on this same screen. If the inner call switched drawing back on, the rest of the outer load would paint again. With `_painting_held` already true, the inner call only runs its own load and leaves the state alone, so the outermost reload alone ends the hold. A plain flag is enough, since a control is used from its UI thread.

Errors must come through unchanged. The load sits in a `try` whose `finally` resets the flag and restores drawing, and there is no `catch`, so an exception from a frame reaches the caller as it does now and the screen does not stay frozen. If the handle is gone by then, for instance because the load led to the screen being disposed, the `IsHandleCreated` check leaves out the final messages.

One side effect deserves a check in the frames. While drawing is held, Windows reports the screen's child windows as not visible, and `Control.Focus()` quietly refuses to act on such a window. Loading code probably only fills values, but if either frame sets focus during its load, that step would have to happen after the hold. A message box opened by a load would also leave this screen unpainted behind it until the load ends, which I consider acceptable.

A test should show the screen in a form, call `data_Change` and `data_tblChange`, and select the processing tab, then confirm that the loaded values match and that the screen's window is still visible to Windows afterwards. A second case should reload while the screen is hidden and confirm that it stays hidden. A third should make a load throw and confirm both that the exception arrives and that a later reload still paints. Counting paints of a child control is possible, but the number depends on the control, so I would only compare it loosely.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AlvaTro.Views;
 
@@ -15,6 +16,21 @@
     {
         public TableFrame TableFrame;
         public SyoriFrame SyoriFrame;
+
+        private const int WM_SETREDRAW = 0x000B;
+        private const uint RDW_INVALIDATE = 0x0001;
+        private const uint RDW_ERASE = 0x0004;
+        private const uint RDW_ALLCHILDREN = 0x0080;
+        private const uint RDW_FRAME = 0x0400;
+
+        // True while a reload holds back the painting of the screen.
+        private bool _painting_held;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, uint flags);
 
         public UserControl_Settings(MainWindow main, UserControl_Settings2 settings2, UserControl_ImageDisplay image_display)
         {
@@ -39,7 +55,7 @@
         {
             if (tabControl1.SelectedIndex == 1)
             {
-                SyoriFrame.tab_SelectedChanged();
+                Reload_Painting_Held(() => SyoriFrame.tab_SelectedChanged());
             }
         }
 
@@ -49,7 +65,7 @@
         /// </summary>
         public void data_Change()
         {
-            TableFrame.data_Change();
+            Reload_Painting_Held(() => TableFrame.data_Change());
         }
 
         /// <summary>
@@ -57,7 +73,7 @@
         /// </summary>
         public void data_tblChange()
         {
-            TableFrame.data_tblChange();
+            Reload_Painting_Held(() => TableFrame.data_tblChange());
         }
 
         public void Form_Size_Change(int width, int height)
@@ -70,6 +86,38 @@
             this.tabControl1.SelectedIndexChanged -= new EventHandler(this.tabControl1_SelectedIndexChanged);
             SyoriFrame.SyoriFrame_close();
             TableFrame.TableFrame_close();
+        }
+
+        /// <summary>
+        /// Runs a reload with the painting of the screen held back, so that the screen is
+        /// painted once with the final values and not after each changed control.
+        /// </summary>
+        private void Reload_Painting_Held(Action load)
+        {
+            // A reload inside another one is covered by the outer hold. A hidden screen must not
+            // get WM_SETREDRAW, because switching it on again would make the window visible.
+            if (_painting_held || !this.IsHandleCreated || !this.Visible)
+            {
+                load();
+                return;
+            }
+
+            _painting_held = true;
+            SendMessage(this.Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+            try
+            {
+                load();
+            }
+            finally
+            {
+                _painting_held = false;
+                if (this.IsHandleCreated)
+                {
+                    SendMessage(this.Handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+                    RedrawWindow(this.Handle, IntPtr.Zero, IntPtr.Zero,
+                        RDW_INVALIDATE | RDW_ERASE | RDW_ALLCHILDREN | RDW_FRAME);
+                }
+            }
         }
 
         private void InitializeComponent()
